Every scene change made through SLCWrapper replaces the current scene outright, so a button or loading screen has no way to keep the current scene running or show how far the load has got. Code that wants this would have to bypass the wrapper and lose the menu redirect, the load timer, the player save and the window cleanup. Please offer a background scene load by name that reports progress from 0 to 1 and keeps all of that bookkeeping. Whatever the player does while waiting must still be in the saved state. Existing LoadLevel calls must behave as they do now.

Today LoadLevel by name does four things in a row: it redirects an unavailable scene to the main menu, calls ExecuteBeforeLevelLoad, calls Application.LoadLevel and calls ExecuteAfterLevelLoad. The load itself finishes on the next frame, and the method returns nothing that a caller could watch. There is therefore no point at which a loading screen could read progress. The helpers around the load are private, so a caller that used Unity's asynchronous load directly could not reuse them either.

Application.LoadLevelAsync supplies the missing part, because its AsyncOperation exposes progress while the current scene keeps running. I put it behind a new LoadLevelInBackground method that returns an IEnumerator, since a coroutine is the usual way to wait over several frames in Unity. Changing LoadLevel itself to load asynchronously is not an option. Buttons all over the program call it as a plain statement and expect the scene to change, whereas an iterator that nobody starts does nothing at all.

The delicate question is when the existing bookkeeping should run. ExecuteBeforeLevelLoad starts the timer, runs GameLevelLoadLogic.Execute, saves the player and clears the window queue, all at once. That is right when the scene is about to vanish, but a background load leaves the old scene playable in between. Suppose the saved state includes a balance, as it probably does, and the player goes from 500 to 700 while waiting. A save at the start would record 500, and a save just before the switch records 700. A window opened during the wait would likewise escape an early cleanup.

So I split that method in two. StartLoadTimer runs at the beginning, so that the measurement covers the actual loading, and LeaveCurrentLevel does the rest once the new scene is ready. ExecuteBeforeLevelLoad calls both in the old order, which means both LoadLevel overloads keep their sequence and their arguments. Going from Slots_MainMenu to Slots_Game by name still gives the timer the label "Slots_MainMenu -> Slots_Game", and the index overload still passes "loaded via number index".

To get a moment just before the switch, I set allowSceneActivation to false. Unity then loads up to a progress of 0.9 and holds there until activation is allowed. Waiting on isDone would never end in that state, so the loop compares progress with 0.9 instead. Dividing by the same number gives callers a full range: a raw value of 0.45 is reported as 0.5, and once the raw value reaches 0.9 the callback receives exactly 1. The callback may be null for a caller that only wants the current scene to stay alive.

ExecuteAfterLevelLoad follows directly after activation is allowed, with no yield in between. Waiting for the new scene first looks tidier, but the switch normally destroys the object that runs the coroutine, and the after-logic would then silently never run. The chosen timing also matches LoadLevel, where the after-logic already runs before the new scene's objects exist. One requirement remains: the host object has to stay active until the switch, because a coroutine that stops early leaves the loaded scene held back. The method's comment says so.

The redirect has to be identical for both ways of loading by name, so I move the check into RedirectUnavailableScene, which returns the name to load. Its condition and its fallback name stay untouched. The background load resolves the name first, so the timer, the load and the level logic all see the redirected scene.

A test should pin down that the player is saved after the last progress report and before activation, and that progress ends at 1. It should also check that an unavailable machine leads to the same menu scene through both methods. Whether anything in the running scene stops LoadTimer during the wait still has to be checked, since the timer now spans several frames of that scene.

@@ -3,8 +3,11 @@
  * per-level logic, saves player state and clears the window queue; after the load it runs the
  * matching after-logic. Loading by name first redirects unknown or unavailable scenes to a main
  * menu. Loading by index skips that check and passes a fixed label instead of a scene name.
+ * Loading in the background redirects like loading by name, but only the timer starts up front;
+ * the other steps wait until the new scene is ready to take over.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SLCWrapper {
@@ -13,6 +16,16 @@
     /// Replaces Application.LoadLevel throughout code.
     /// </summary>
     public static void LoadLevel(string sceneName)
+    {
+        sceneName = RedirectUnavailableScene(sceneName);
+        ExecuteBeforeLevelLoad(sceneName);
+        // Application.LoadLevel completes on the next frame, so ExecuteAfterLevelLoad runs before
+        // the new scene's objects exist.
+        Application.LoadLevel(sceneName);
+        ExecuteAfterLevelLoad(sceneName);
+    }
+
+    static string RedirectUnavailableScene(string sceneName)
     {
         // if scene doesn't exist & isn't main menu, load main menu for current game
         if(sceneName != App.Config.gamePathName + "_MainMenu" 
@@ -26,11 +39,7 @@
             // available.
             sceneName = GlobalGameNames.currentGame + "_" + Game.GameScenes.mainMenu.ToString();
         }
-        ExecuteBeforeLevelLoad(sceneName);
-        // Application.LoadLevel completes on the next frame, so ExecuteAfterLevelLoad runs before
-        // the new scene's objects exist.
-        Application.LoadLevel(sceneName);
-        ExecuteAfterLevelLoad(sceneName);
+        return sceneName;
     }
 
     /// <summary>
@@ -50,10 +59,45 @@
         ExecuteAfterLevelLoad("loaded via number index");
     }
 
+    /// <summary>
+    /// Loads a scene while the current one keeps running. Start it as a coroutine on an object
+    /// that stays active until the scene changes. onProgress gets values from 0 to 1, or is null.
+    /// </summary>
+    public static IEnumerator LoadLevelInBackground(string sceneName, Action<float> onProgress)
+    {
+        sceneName = RedirectUnavailableScene(sceneName);
+        StartLoadTimer(sceneName);
+
+        // With activation held back, Unity stops at a progress of 0.9 once the scene is ready.
+        AsyncOperation operation = Application.LoadLevelAsync(sceneName);
+        operation.allowSceneActivation = false;
+        while(operation.progress < 0.9f)
+        {
+            if(onProgress != null) onProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+        if(onProgress != null) onProgress(1f);
+
+        // The player could act until now, so state is saved and windows are cleared only here.
+        LeaveCurrentLevel(sceneName);
+        operation.allowSceneActivation = true;
+        // Don't yield before this: the scene change may destroy the object running the coroutine.
+        ExecuteAfterLevelLoad(sceneName);
+    }
+
     static void ExecuteBeforeLevelLoad(string sceneName)
     {
+        StartLoadTimer(sceneName);
+        LeaveCurrentLevel(sceneName);
+    }
+
+    static void StartLoadTimer(string sceneName)
+    {
         LoadTimer.Instance.StartTimer(Application.loadedLevelName + " -> " + sceneName, true);
+    }
 
+    static void LeaveCurrentLevel(string sceneName)
+    {
         GameLevelLoadLogic.Execute(sceneName);
         App.Player.SaveState();
 
